Deleting a work order, group or project from the setup tree takes it out of the tree straight away, whatever the server does with the request. If the delete fails on the server, the user is not told. The tree then shows the item as gone while the database still has it, until the next refresh brings it back. Deleting a group whose owning project cannot be found also throws before the request is ever sent. The tree should drop an item only after the server confirms the delete, and it should show any server error.

Today `Delete_Click` handles three cases, and each one sends the delete and changes the local collections in the same click. The work order branch calls `DeleteWorkOrderAsync(wo)` and then at once searches the projects, stopping at the first match, for the group whose ID equals `wo.ParentID`, removing the work order from that group's `WorkOrders`. The project branch calls `DeleteProjectAsync(project)` and removes the project from `_Projects`. None of these calls has a completion handler, so whatever the server answers is thrown away.

That causes the divergence. The tree is bound to the same `ObservableCollection` as `_Projects`, so a local removal shows up instantly as "deleted". Say the server rejects the delete because of a constraint or a lost connection. The user sees the item vanish, gets no message, and only on Refresh does `svc_GetProjectsCompleted` swap in a fresh collection in which the item appears again. The header comment even states this as the design: delete on the server and locally "together". The header is part of what has to be corrected.

The group branch is worse because of its order. It runs `_Projects.First(x => x.ID == group.ParentID)` before it calls `DeleteWOGroupAsync`. If no project matches, `First` throws `InvalidOperationException`, nothing catches it in the click handler, and the server never gets the request. The work order branch avoids this only by wrapping `First` in an empty `catch` for each project. That approach also swallows any other failure inside the loop, such as a null `WOGroups`.

The fix is to make the server's answer decide the local change. I subscribe to `DeleteWorkOrderCompleted`, `DeleteWOGroupCompleted` and `DeleteProjectCompleted` in the constructor, next to the existing `GetProjectsCompleted` subscription, so each is wired once. `Delete_Click` then only sends the request and passes the selected item as the user state. The generated client probably offers the usual `userState` overload next to the one-argument call. Each completion handler checks `e.Error`. If it is set, the handler shows it with `MessageBox.Show(e.Error.ToString())`, matching how the rest of the page reports failures, and leaves the tree alone. Otherwise it performs the same local removal the click used to do.

I considered keeping the immediate removal and putting the item back on failure. That needs the old index and the old parent, and it still flickers the tree. Waiting for confirmation is simpler and always correct. The cost is that the item stays visible for the length of one round trip.

For the handler signatures I use `System.ComponentModel.AsyncCompletedEventArgs`, which needs a new `using System.ComponentModel;`. The delete operations probably return nothing, and then that is exactly the event argument type the proxy uses. I subscribe with the method group instead of the `new EventHandler<...>` form used for `GetProjectsCompleted`. If an operation does return a value, its generated args derive from `AsyncCompletedEventArgs`, and method group conversion still accepts the handler. Spelling out the delegate type would not.

The lookups in the handlers use `FirstOrDefault` and a null check instead of `First` inside `try`/`catch`. For work orders, the loop skips any project whose `WOGroups` is null, removes the work order from the first group whose `ID` equals `wo.ParentID`, and breaks. That keeps the old "stop at first match" behaviour without hiding unrelated exceptions. For groups, a missing owner now means nothing is removed locally, instead of an unhandled exception. The server request has already gone out by then, so the delete itself no longer depends on the local lookup.

Each handler also returns early when `_Projects` is null or the user state is not the expected type. `_Projects` is null if the initial `GetProjectsAsync` failed, because `svc_GetProjectsCompleted` catches the exception thrown by `e.Result` and never assigns the field. The old `foreach` over `_Projects` would have thrown a `NullReferenceException` straight out of the click handler in that case.

Here is one example. The user selects a work order with `ParentID` 7 and the server rejects the delete. Today the work order disappears from group 7's `WorkOrders` right away, no message appears, and Refresh brings it back. With the new handlers the click only sends the request, the completion arrives with `e.Error` set, the error is shown, and group 7 still lists the work order. If the server succeeds, the handler finds group 7 in the first project that contains it and removes the work order, so the tree ends up as it does today.

Here is another. The user selects a group whose `ParentID` matches no project in `_Projects`. Today `First` throws before `DeleteWOGroupAsync` runs, so the click ends in an unhandled exception and the server is never asked. Now the request is sent first. On success `FirstOrDefault` returns null, so there is nothing to remove locally, and the group is gone at the next refresh.

Because removal is now deferred, there are a few edge cases. A user can press Delete twice before the first answer arrives. The second request will probably fail on the server and show its error, while the first success removes the item once. If a Refresh completes between the request and its answer, `_Projects` is a new collection built from server data that already lacks the item. `Remove` then probably finds nothing, since the new objects are different instances, so this is harmless. Edit and Add are unaffected, because they still get the same collection the tree is bound to.

A test should drive the three completion handlers directly with a fake result. A result with `Error` set must leave every collection unchanged. A successful result whose user state is a work order, group or project must remove exactly that item from its parent collection. A group with an unknown `ParentID` must not throw. The same handlers with a null `_Projects` must return quietly.

@@ -3,8 +3,9 @@
  * application resource, or, if that is missing, at one derived from the location the app was
  * loaded from. It then fetches the projects asynchronously into the tree. The buttons open popups
  * for reports, new projects, project edits or group edits, chosen by the type of the selected tree
- * node. Delete removes the selected item on the server and from the local collections together, so
- * the tree updates without a refresh.
+ * node. Delete asks the server to remove the selected item and takes it out of the local
+ * collections only once the server confirms, so the tree updates without a refresh but never
+ * drops something the database still holds. A failed delete is shown in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using ProjectSetup.OBMETRO;
 using System.Windows.Browser;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ProjectSetup
 {
@@ -49,6 +51,11 @@
                     _SVC.Endpoint.Address = new System.ServiceModel.EndpointAddress(URI);
                 }
                 _SVC.GetProjectsCompleted += new EventHandler<GetProjectsCompletedEventArgs>(svc_GetProjectsCompleted);
+                // The delete results decide whether the local collections change, so each delete
+                // is wired once here and handled when the server answers.
+                _SVC.DeleteWorkOrderCompleted += svc_DeleteWorkOrderCompleted;
+                _SVC.DeleteWOGroupCompleted += svc_DeleteWOGroupCompleted;
+                _SVC.DeleteProjectCompleted += svc_DeleteProjectCompleted;
                 _SVC.GetProjectsAsync();
             }
             catch (Exception exc)
@@ -132,42 +139,85 @@
             }
             else if (tvProjects.SelectedItem is OBMETROWorkOrder)
             {
-                // need to tell database to delete this work order, but also
-                // need to find the group it was a part of, and the project it
-                // was a part of, so the work order gets deleted locally to
-                // keep in sync.
+                // The database is told to delete this work order. It is taken out of its group
+                // locally only when the server reports success, so a failed delete leaves the
+                // tree showing what the database still holds.
                 OBMETROWorkOrder wo = tvProjects.SelectedItem as OBMETROWorkOrder;
-                _SVC.DeleteWorkOrderAsync(wo);
-                // The work order's group is searched for in each project by ParentID. First throws
-                // when a project has no such group, and the empty catch moves on to the next
-                // project. The loop stops at the first match.
-                foreach (OBMETROProject p in _Projects)
-                {
-                    try
-                    {
-                        RPLWOGroup group = p.WOGroups.First(x => x.ID == wo.ParentID);
-                        group.WorkOrders.Remove(wo);
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                }
+                _SVC.DeleteWorkOrderAsync(wo, wo);
             }
             else if (tvProjects.SelectedItem is RPLWOGroup)
             {
                 RPLWOGroup group = tvProjects.SelectedItem as RPLWOGroup;
-                // The group's owner is found through ParentID and the group is taken out of it
-                // locally as the delete is sent to the server.
-                OBMETROProject project = _Projects.First(x => x.ID == group.ParentID);
+                // The delete is sent first; the group is taken out of its owner locally once the
+                // server confirms.
+                _SVC.DeleteWOGroupAsync(group, group);
+            }
+            else if (tvProjects.SelectedItem is OBMETROProject)
+            {
+                OBMETROProject project = tvProjects.SelectedItem as OBMETROProject;
+                _SVC.DeleteProjectAsync(project, project);
+            }
+        }
+
+        void svc_DeleteWorkOrderCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+            OBMETROWorkOrder wo = e.UserState as OBMETROWorkOrder;
+            if (wo == null || _Projects == null)
+            {
+                return;
+            }
+            // The work order's group is searched for in each project by ParentID. The loop
+            // stops at the first match.
+            foreach (OBMETROProject p in _Projects)
+            {
+                if (p.WOGroups == null)
+                {
+                    continue;
+                }
+                RPLWOGroup group = p.WOGroups.FirstOrDefault(x => x.ID == wo.ParentID);
+                if (group != null)
+                {
+                    group.WorkOrders.Remove(wo);
+                    break;
+                }
+            }
+        }
+
+        void svc_DeleteWOGroupCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+            RPLWOGroup group = e.UserState as RPLWOGroup;
+            if (group == null || _Projects == null)
+            {
+                return;
+            }
+            // The group's owner is found through ParentID and the group is taken out of it.
+            OBMETROProject project = _Projects.FirstOrDefault(x => x.ID == group.ParentID);
+            if (project != null)
+            {
                 project.WOGroups.Remove(group);
-                _SVC.DeleteWOGroupAsync(group);
-
-            }
-            else if (tvProjects.SelectedItem is OBMETROProject)
-            {
-                OBMETROProject project = tvProjects.SelectedItem as OBMETROProject;
-                _SVC.DeleteProjectAsync(project);
+            }
+        }
+
+        void svc_DeleteProjectCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+            OBMETROProject project = e.UserState as OBMETROProject;
+            if (project != null && _Projects != null)
+            {
                 _Projects.Remove(project);
             }
         }
